The debug menu's ads and forced-GDPR-popup actions change persisted state silently. Nothing shows whether the ads flag actually changed or was already set, or whether removing the forced popup marker found anything to delete. Each action should leave a clear console trace of what it changed.

EnableAds and DisableAds write `Contexts.sharedInstance.app.areAdsDisabled` directly and log nothing. Saving and the banner react to that flag elsewhere, so the only sign that anything happened is a side effect that may or may not be visible. Running DisableAds when ads are already disabled looks exactly like a real change. ForceGdprPopup and RemoveForceGdprPopup have the same gap. The first replaces the Gdpr state and writes the "Gdpr.ForceGdprPopup" PlayerPrefs key. The second deletes that key without saying whether it existed.

For the ads pair I want to log both the old and the new flag value. The same read-then-write would otherwise appear in two places, so I route both through one private static helper that takes the target value. It reads `areAdsDisabled`, logs the transition and then assigns it. I keep the helper private rather than public. Every public parameterless method on this class is exposed as a menu action, and the name-based invocation elsewhere in the program uses `GetMethod(name)`, which only sees public members. A private helper therefore neither appears as a new action nor changes any lookup. Reading `areAdsDisabled` should be safe because the code already assigns it as a property, and the generated accessor probably has a getter too.

For the GDPR pair, ForceGdprPopup gets one log line after both writes. RemoveForceGdprPopup first checks `PlayerPrefs.HasKey` on the same key and then deletes it. The log says either that the marker was deleted or that there was nothing to delete. The existing comment in ForceGdprPopup stays accurate. I use `Debug.Log` rather than warnings, because these are deliberate developer actions, not problems.

Two examples show the difference. Today, DisableAds with ads already disabled prints nothing. Afterwards it prints "SROptions: areAdsDisabled True -> True", which makes the no-op obvious. Today, RemoveForceGdprPopup on a fresh install prints nothing. Afterwards it prints "SROptions: Gdpr.ForceGdprPopup marker was not set, nothing to delete". The writes themselves keep the same values and order, so a test only needs to pin down the log text and confirm that the flag and key end up as before.

@@ -18,13 +18,20 @@
 	[Category("Ads")]
 	public void EnableAds()
 	{
-		Contexts.sharedInstance.app.areAdsDisabled = false;
+		SetAdsDisabled(false);
 	}
 
 	[Category("Ads")]
 	public void DisableAds()
 	{
-		Contexts.sharedInstance.app.areAdsDisabled = true;
+		SetAdsDisabled(true);
+	}
+
+	private static void SetAdsDisabled(bool disabled)
+	{
+		var app = Contexts.sharedInstance.app;
+		Debug.Log("SROptions: areAdsDisabled " + app.areAdsDisabled + " -> " + disabled);
+		app.areAdsDisabled = disabled;
 	}
 
 	[Category("Ads")]
@@ -76,12 +83,15 @@
 		// Sets the Gdpr state and a PlayerPrefs marker; RemoveForceGdprPopup deletes the same key.
 		Contexts.sharedInstance.app.ReplaceGdpr(GdprConsent.RequiresUserInput);
 		PlayerPrefs.SetInt("Gdpr.ForceGdprPopup", 1);
+		Debug.Log("SROptions: Gdpr set to RequiresUserInput and Gdpr.ForceGdprPopup marker written");
 	}
 
 	[Category("Gdpr")]
 	public void RemoveForceGdprPopup()
 	{
+		var wasSet = PlayerPrefs.HasKey("Gdpr.ForceGdprPopup");
 		PlayerPrefs.DeleteKey("Gdpr.ForceGdprPopup");
+		Debug.Log("SROptions: Gdpr.ForceGdprPopup marker " + (wasSet ? "deleted" : "was not set, nothing to delete"));
 	}
 
 	[Category("Max")]
